The quantity and spring safety factor boxes on the line-item form filter every typed character, but Ctrl+V is waved through without any check. Today a user can paste "5000" or "-3" into the quantity box, although typing is limited to digits and a value of at most 1000. The same happens with "1.5" in the spring safety factor box, where typing allows digits only. That undoes the keystroke rules and feeds bad values into the price calculation. A Ctrl+V paste should be judged by the same rules as typing, and refused when it breaks them.

Two key handlers check keystrokes one character at a time: rdTxtSpringSF_KeyPress and txtQuantity_KeyPress_1. Backspace (char 8) is left alone and digits are accepted. Anything else sets e.Handled to true, with one exception: char 22, which is Ctrl+V. For that key both handlers set e.Handled to false and return straight away. The quantity handler even carries a comment saying this return comes before the range check, so pasted text is not tested. The rule "only digits, and for quantity no more than 1000" therefore holds only as long as the user types.

The gap matters most for quantity. txtQuantity_TextChanged copies the text into radTxb_CostingQty and txb_LineItemQty. It then multiplies the rounded price by that quantity through CellReturnValue, and after that runs CurrencyChange and BindSparePart. If the quantity box holds "1005000" or something that is not a number at all, all of that uses it. In the spring safety factor box a pasted "1.5" or "abc" gets in, although no typed key could produce it.

Both handlers already build a candidate string K, the text as it would read after the key. The quantity handler tests K with int.TryParse and the 1000 limit. For a paste the inserted text is not e.KeyChar but the clipboard text, so K as built today is useless for this case. I need the candidate text with the clipboard contents in place of the selection. I also need a test of the pasted text that matches the typed rules.

I will add three small private helpers after csddlIndustry_SelectedIndexChanged_2, inside the Methods region. GetTextAfterPaste returns the box text with the selected range removed and the pasted string inserted at SelectionStart. Start and length are clamped to the text, so odd selection values cannot throw. IsDigitsOnly is true for a non-empty string made of '0' to '9' only, using Enumerable.All from System.Linq, which is already imported. IsDigitPasteAllowed reads the clipboard with Clipboard.ContainsText and Clipboard.GetText from System.Windows.Forms, also already imported. It refuses anything that is not digits only. When a maximum is passed, it also requires the candidate text to parse as an int no larger than that maximum.

For the candidate I use Remove and Insert on the selection range instead of Text.Replace on SelectedText, which the typed path uses. Replace changes every occurrence of the selected substring. With "1010" and the first "10" selected, pasting "2" would give "22" instead of "210". For typed keys I leave K exactly as it is, because changing it would change typing behaviour, and this task is only about paste.

I considered a different design. Paste could stay allowed, and the quantity could be checked and corrected afterwards in txtQuantity_TextChanged. That handler also fires for changes made by code, though, and rewriting the text there would start the price and spare-part recalculation a second time. Refusing the key keeps the approach the form already uses: e.Handled decides, and nothing reaches the box. Setting Handled on the KeyPress for char 22 should stop the hosted edit control from pasting, the same way it stops other characters. That is probably how the existing Ctrl+V branches were meant to work in reverse.

The limit of 1000 now has two users, the typed check and the paste check. I will lift it into a private constant, MaxKeyEntryQuantity, near the top of the class, so the two cannot drift apart. The typed check becomes `_qty > MaxKeyEntryQuantity`. For a typed key its result is exactly the same as today.

The two boxes get different rules, each taken from its own typed rule. The spring safety factor handler never looks at K for a typed digit, so any digit is accepted whatever the box already holds. The paste rule for it therefore only asks that the clipboard text be digits only, with no maximum, and it calls IsDigitPasteAllowed with null. The quantity handler checks K with int.TryParse and the limit, so the paste rule there adds the same test on the candidate text. If the box already holds something that does not parse as an int, a paste is refused, just as a typed digit would be.

Several edge cases follow from this. An empty clipboard, or one that holds no text, gives an empty string, which IsDigitsOnly rejects, so the key is swallowed and nothing happens. Clipboard text with a trailing line break, for example copied from a spreadsheet cell, is refused. I cannot be sure how the box would treat the break, and refusing is the safer choice. Signs, spaces and group separators are refused too, which matches what typing allows. A very long run of digits overflows int.TryParse, so a paste into quantity is refused, while the spring box accepts it, as it would accept the same digits typed one by one. Because the pasted text is digits only before parsing, the culture used by int.TryParse has no effect on the result.

Two examples show the difference. Suppose the quantity box holds "100", the caret is at the end and the clipboard holds "5000". Today Ctrl+V returns with Handled false, the box becomes "1005000", and the price line is worked out with that quantity. With the new lines the candidate is "1005000", which is above 1000, so Handled becomes true and the box stays "100". Now suppose the quantity box holds "100" with "00" selected from position 1, and the clipboard holds "2". The candidate is "12", which parses and is at most 1000, so Handled is false and the paste goes through.

A spring example: the clipboard holds "1.5". Today the paste is accepted. With the new check the '.' fails IsDigitsOnly and the key is refused. With "25" on the clipboard the paste is allowed, as before.

Some comments become false and need mending. The summary of rdTxtSpringSF_KeyPress says Ctrl+V passes. The summary of txtQuantity_KeyPress_1 says only digits, backspace and Ctrl+V get through. The comment inside the quantity handler says pasted text is not tested. The range-check comment names the literal 1000 and talks about "after a paste". Each of these will state the new rule. rdTxtActSF_KeyPress is not part of this, because its keys, Ctrl+V included, all go through CommonBL.validateDecimal already.

What stays open: a paste from the right-click menu or via Shift+Insert probably raises no KeyPress for char 22, so these handlers cannot see it. The range-check comment will say that the int.TryParse test also catches text that did not come through this handler. I will not claim to cover those paths.

A test should pin down several cases. First, the quantity paste over the limit ("100" plus "5000") and the paste at the limit ("100" with the caret at the end plus "0" gives "1000"). Then a selection in the middle being replaced rather than every match, non-digit clipboard text in both boxes, and an empty clipboard. Typed digits and the "1000" versus "1001" cases must keep the results they have today.

@@ -35,6 +35,12 @@
 {
     public partial class Lineitems : AL.Common.MDIChild
     {
+        /// <summary>
+        /// Highest quantity the quantity box accepts from the keyboard, whether typed digit by
+        /// digit or pasted with Ctrl+V.
+        /// </summary>
+        private const int MaxKeyEntryQuantity = 1000;
+
         #region "Methods"
 
         /// <summary>
@@ -648,6 +654,57 @@
             csddlIndustry.AccessibilityRequested = false;
         }
 
+        /// <summary>
+        /// Text the box would hold once the pasted text replaces its selection, or is put in at
+        /// the caret when nothing is selected. Only the selected range itself is replaced, so a
+        /// selection that also occurs elsewhere in the text does not change those other places.
+        /// </summary>
+        private string GetTextAfterPaste(RadTextBox textBox, string pasted)
+        {
+            string _current = textBox.Text;
+            int _start = Math.Min(Math.Max(textBox.SelectionStart, 0), _current.Length);
+            int _length = Math.Min(Math.Max(textBox.SelectionLength, 0), _current.Length - _start);
+
+            return _current.Remove(_start, _length).Insert(_start, pasted);
+        }
+
+        /// <summary>
+        /// True when the text is not empty and holds only the characters '0' to '9', the same
+        /// characters the digit-only key handlers accept one at a time.
+        /// </summary>
+        private static bool IsDigitsOnly(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.All(_c => _c >= '0' && _c <= '9');
+        }
+
+        /// <summary>
+        /// Decides whether Ctrl+V into a digit-only box may go ahead. The clipboard text must be
+        /// digits only; an empty clipboard, or text with signs, separators, spaces or line breaks,
+        /// is refused. When maxValue is given, the text the box would hold after the paste must
+        /// also be a whole number not above it.
+        /// </summary>
+        private bool IsDigitPasteAllowed(RadTextBox textBox, int? maxValue)
+        {
+            string _pasted = Clipboard.ContainsText() ? Clipboard.GetText() : string.Empty;
+
+            if (!IsDigitsOnly(_pasted))
+            {
+                return false;
+            }
+
+            if (maxValue.HasValue)
+            {
+                int _value;
+                string _candidate = GetTextAfterPaste(textBox, _pasted);
+                if (!int.TryParse(_candidate, out _value) || _value > maxValue.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         
         /// <summary>
         /// Builds K, the text as it would read after this key: the selected text is replaced by the
@@ -678,8 +735,8 @@
 
         
         /// <summary>
-        /// Backspace (char 8) is always allowed. Digits pass, Ctrl+V (char 22) passes, and every
-        /// other character is rejected.
+        /// Backspace (char 8) is always allowed. Digits pass. Ctrl+V (char 22) passes only when
+        /// the clipboard text is digits only, and every other character is rejected.
         /// </summary>
         private void rdTxtSpringSF_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -700,7 +757,8 @@
                     }
                     else if (e.KeyChar == (char)22) // Ctrl + V
                     {
-                        e.Handled = false;
+                        // A paste follows the typed rule: only digits may enter this box.
+                        e.Handled = !IsDigitPasteAllowed((RadTextBox)sender, null);
                         return;
                     }
                     else
@@ -716,7 +774,9 @@
 
         /// <summary>
         /// Only digits, backspace and Ctrl+V get through. A digit is then checked against the
-        /// candidate text K, built the same way as in rdTxtActSF_KeyPress.
+        /// candidate text K, built the same way as in rdTxtActSF_KeyPress. Ctrl+V is let through
+        /// only when the clipboard text is digits only and the text after the paste is a whole
+        /// number not above MaxKeyEntryQuantity.
         /// </summary>
         private void txtQuantity_KeyPress_1(object sender, KeyPressEventArgs e)
         {
@@ -739,11 +799,11 @@
                 }
                 else
                 {
-                    // Ctrl+V returns here, before the range check below, so pasted text is not
-                    // tested by this handler.
+                    // Ctrl+V returns here, before the range check below; the pasted text is
+                    // checked on its own against the same digit rule and quantity limit.
                     if (e.KeyChar == (char)22) // Ctrl + V
                 {
-                        e.Handled = false;
+                        e.Handled = !IsDigitPasteAllowed((RadTextBox)sender, MaxKeyEntryQuantity);
                         return;
                     }
 
@@ -751,12 +811,13 @@
                     return;
                 }
 
-                // Rejects a key that would push the quantity above 1000, or that leaves text which
-                // is not a valid whole number (for example after a paste).
+                // Rejects a key that would push the quantity above MaxKeyEntryQuantity, or that
+                // leaves text which is not a valid whole number (for example text that did not
+                // come through this handler).
                 int _qty;
                 // Example: text "100" with the caret at the end. Typing '0' gives "1000", which is
                 // accepted. Typing '1' gives "1001", which is over 1000 and rejected.
-                if (!int.TryParse(K, out _qty) || _qty > 1000)
+                if (!int.TryParse(K, out _qty) || _qty > MaxKeyEntryQuantity)
                 {
                     e.Handled = true;
                 }
